Running a query fails in confusing ways when a DataTable or column has a name the text driver cannot handle. A table name with a path character such as "/" makes saving the file fail. Two tables whose names differ only by case end up in the same file, so one silently replaces the other. A column name with a space produces a schema entry the driver cannot read properly. Several of these failures also leave the temporary folder behind. Such names should be rejected up front with a clear message naming the table or column. Column names with spaces should work.

Execute turns every DataTable in the DataSet into a file named after the table, plus a bracketed section in schema.ini that points at that file. The table name is used as-is in both places. The column loop writes one entry per column of the form "Col{n}={name} {type}", again with the raw column name. Nothing checks that these names survive being turned into a file name or a schema.ini line.

That gives three failure modes. First, a table name containing a character that is invalid in a file name, such as "/", ":" or "?", is used to build the path passed to the StreamWriter constructor. The write fails with an I/O exception. It happens before the try block, so the finally that deletes tmpFolder never runs and the folder stays behind. A name containing "[" or "]" is a legal file name but breaks the "[{0}.csv]" section header, so the driver probably cannot match the section to its file.

Second, a DataSet can hold two tables whose names differ only by case, for example "Orders" and "orders". On Windows both map to the same file. The second StreamWriter overwrites the first table's CSV, and schema.ini gains two sections for what the file system treats as one file. A query against Orders then silently reads the other table's rows. That is the worst outcome of the three, because nothing fails.

Third, a column called "First Name" of type string produces "Col1=First Name Text". The driver splits the entry on spaces, so it probably takes "First" as the name and "Name" as the type. The same holds for other punctuation in names. Schema.ini accepts a quoted column name, Col1="First Name" Text, so this case can be made to work rather than rejected. Only a name that itself contains a double quote has no safe form and has to be refused.

I want the bad names caught before any folder exists, so a rejected DataSet leaves nothing on disk. The tempting alternative is to check each name inside the existing write loop, just before its StreamWriter is opened. But then a bad second table would throw after the first table's CSV is already written, and the exception would again escape outside the try, leaving the folder behind. I could instead catch errors in the outer try and show them through the MessageBox path. That would hide invalid input behind an empty result table, which callers cannot tell apart from a query that legitimately returned nothing.

So a separate validation pass runs right after the temporary folder root is settled and before the random folder is chosen. It walks all tables and columns and throws an ArgumentException for each problem. That matches how SystemTypeToODBCType already throws for columns it cannot map, rather than showing a message box. The pass checks three things. A table name must not contain any character from Path.GetInvalidFileNameChars() or a square bracket. A table name must not collide case-insensitively with an earlier one, which is tracked with a HashSet using StringComparer.OrdinalIgnoreCase and needs System.Collections.Generic. A column name must not contain a double quote. Each message names the offending table or column.

For quoting, I leave names made only of letters, digits and underscores exactly as today. Schema files for ordinary DataSets therefore do not change, and nothing that already works is put at risk. Any other character, including a space, gets the name wrapped in double quotes when the Col entry is written. The comment with the "Col1=Name Text" example gets a quoted example added, so it stays accurate.

Some things are deliberately left alone. Column type mapping and its exceptions are untouched. An Object-typed column still throws "Unable to create ODBC data type for reference typed column", from the same place as before. The CSV header is produced by CsvHelper, which probably handles its own quoting, so it is not changed. Case-insensitive duplicate column names within one table are not checked, although DataColumnCollection accepts them.

Tests should cover five cases. A table named "Q1/Q2" throws an ArgumentException mentioning "Q1/Q2", and no new folder is left under the temp root. Tables "Orders" and "orders" in the same DataSet throw before any file is written. A table named "A[1]" throws. A string column "First Name" queried with a SELECT returns its values under that column. A plain column "Age" still produces the unquoted "Col1=Age Long" entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.IO;
@@ -46,6 +47,10 @@
                 tmpFolderRoot += "\\";
             }
 
+            //Reject table and column names the text driver cannot store, before anything is
+            //written, so a rejected DataSet leaves no temporary folder behind
+            ValidateNames(ds);
+
             //Create random folder in temporary folder root
             string tmpFolder;
             string schemaText = "";
@@ -84,8 +89,9 @@
                     string odbcType = SystemTypeToODBCType(column.DataType);
 
                     // Each table gets one line per column, for example "Col1=Name Text" then
-                    // "Col2=Age Long".
-                    schemaText += string.Format("Col{0}={1} {2}\r\n", colIndex.ToString(), column.ColumnName, odbcType);
+                    // "Col2=Age Long". Names with spaces or punctuation are quoted, for example
+                    // "Col3="First Name" Text".
+                    schemaText += string.Format("Col{0}={1} {2}\r\n", colIndex.ToString(), FormatSchemaColumnName(column.ColumnName), odbcType);
                     colIndex++;
                 }
                 schemaText += "DataTimeFormat=dd/mm/yyyy hh:nn:ss\r\n";
@@ -128,6 +134,56 @@
                 Directory.Delete(tmpFolder, true);
             }
             return retVal;
+        }
+
+        /// <summary>
+        ///  Check that every table and column name can be stored by the text driver
+        /// </summary>
+        /// <remarks>
+        ///  Each table becomes a file named after the table and a section header
+        ///  in schema.ini, so its name must be a valid file name, must not contain
+        ///  square brackets and must not differ from another table name only by
+        ///  case. Column names are quoted in schema.ini when needed, so they must
+        ///  not contain double quotes.
+        /// </remarks>
+        /// <param name="ds"> DataSet containing the DataTables </param>
+        private void ValidateNames(DataSet ds)
+        {
+            HashSet<string> tableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] bracketChars = new char[] { '[', ']' };
+
+            foreach (DataTable table in ds.Tables)
+            {
+                string tableName = table.TableName;
+                if (tableName.IndexOfAny(invalidChars) >= 0 || tableName.IndexOfAny(bracketChars) >= 0)
+                    throw (new ArgumentException(string.Format("Table name '{0}' contains characters that cannot be used in a text file name", tableName)));
+                if (!tableNames.Add(tableName))
+                    throw (new ArgumentException(string.Format("Table name '{0}' differs from another table name only by case", tableName)));
+
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.ColumnName.IndexOf('"') >= 0)
+                        throw (new ArgumentException(string.Format("Column name '{0}' in table '{1}' contains a double quote", column.ColumnName, tableName)));
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Quote a column name for schema.ini when it contains anything other than letters, digits or underscores
+        /// </summary>
+        /// <param name="columnName"> Name of the DataColumn </param>
+        /// <returns>
+        ///  The column name, quoted when required
+        /// </returns>
+        private string FormatSchemaColumnName(string columnName)
+        {
+            foreach (char c in columnName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return "\"" + columnName + "\"";
+            }
+            return columnName;
         }
 
         /// <summary>
